Object type names with stray white space are mishandled by the configuration restrictor. A type registered as " user " is not readable when asked for as "user", and inetOrgPerson is not made readable along with it. A name made only of spaces is accepted as a type. White space around a name should not matter when types are registered, looked up or compared in the exposed set, and the returned list should hold clean names without blank ones. Registering a white-space-only name should fail as an empty one does, and a blank name should never count as readable.

AddReadableObjectType guards its argument only with ThrowIfNullOrEmpty, then hands the string exactly as received to the schema restrictor and to readableObjectTypes. The set compares with StringComparer.OrdinalIgnoreCase, so it forgives case and nothing else. A space at either end therefore produces a different type as far as this class is concerned, although no directory object type is distinguished by such a space.

The names are not all literals. WebUITypeConfigurationRestrictor registers a fixed "adm-BusinessUnit" but also the ObjectType of settings, customizations and several kinds of action, and those values probably originate in configuration that people fill in. A padded value there is an ordinary slip, and today it fails silently: the registration succeeds and the type simply never matches afterwards.

Take " user " as the registered name. Under the present lines it passes the guard, goes to SchemaRestrictor with both spaces, and lands in the set the same way. The comparison with "user" is false, so the recursive call for inetOrgPerson never happens. IsObjectTypeReadable("user") and IsObjectTypeReadable("inetOrgPerson") both answer false, and GetReadableObjectTypes returns one padded entry. With the name trimmed before any of that, the schema restrictor receives "user", the pairing fires, both lookups answer true, and the list holds "user" and "inetOrgPerson".

The second case is a name of three spaces. It is neither null nor empty, so the guard lets it through and it becomes a readable type that means nothing. Once trimmed it is an empty string, so running the same ThrowIfNullOrEmpty on the trimmed value with the same parameter name makes it fail the way an empty name already does. I keep the first guard as well, because Trim on a null would otherwise throw a NullReferenceException before the helper had its say. Both checks precede the two additions, so a rejected name leaves neither collection changed by this call.

Trimming on registration alone is not enough, because ReadableObjectTypes hands out the live HashSet and entries can reach it without passing through AddReadableObjectType. Trimming only the argument of IsObjectTypeReadable would even be a step back: if " group " had been put straight into the set, a lookup of " group " succeeds today, and a lookup of the trimmed text under the old comparer would miss it. So I put the rule where equality is decided, in a comparer for the set that trims both sides and then delegates to OrdinalIgnoreCase. Entries and lookups then match whichever of them carries the padding, and the property keeps its HashSet<string> type.

The comparer has to trim in GetHashCode as well as in Equals, otherwise " user " and "user" would usually fall into different buckets and never be compared. Nulls need care too, since the exposed set can hold one: two nulls are equal, a null differs from any string including an empty one, and the hash of null is zero. A consequence worth knowing is that adding "user" to the exposed set after " user " no longer creates a second entry; the first spelling stays.

That is why GetReadableObjectTypes also needs attention. The comparer decides equality but does not rewrite what is stored, so a padded entry added through the property would still come back padded. I have the method leave out blank entries, nulls included, and trim the rest. Trimming cannot introduce duplicates up to case, because the set has already treated such names as one. For clean entries the result is the same strings in the order the set enumerates them. IsObjectTypeReadable gets the matching rule, answering false for any blank argument even if a blank entry has been slipped into the set, so the two readers agree with each other.

I considered making the exposed set reject bad entries, but a plain HashSet offers no hook for that, and changing the property's type could break code that relies on it. Entries added that way also still bypass the schema restrictor and do not bring inetOrgPerson along; that is documented behaviour and I leave it alone. The comments on the class, the property and the two methods with existing summaries do need to state the new rule, since the one on IsObjectTypeReadable speaks only of case and the one on AddReadableObjectType only of null or empty names.

Tests should use a small derived class that exposes the registration method. They should pin that " User " makes both "user" and "inetOrgPerson" readable, that " group " can be found as "GROUP", and that a white-space-only name throws and adds nothing. A further test should place a padded, a blank and a null entry directly in the exposed set and check that the list contains only the clean name. Clean names deserve a check as well, because their registration and lookup must keep giving what they give today.

@@ -20,6 +20,10 @@
     /// A derived class must call <see cref="AddReadableObjectType"/> whenever it adds an
     /// object type to the list of readable object types.
     /// </para>
+    /// <para>
+    /// White space around an object type name is not significant, and a blank name does not
+    /// denote an object type.
+    /// </para>
     /// </remarks>
     public abstract class ConfigurationRestrictor
         : IConfigurationRestrictor, IHostApplicationRestrictions
@@ -32,16 +36,24 @@
         }
 
         /// <summary>
-        /// Comparison ignores case, so "User" and "user" count as the same type.
+        /// Comparison ignores case and surrounding white space, so "User" and " user " count as
+        /// the same type. A blank name is never readable.
         /// </summary>
         public virtual bool IsObjectTypeReadable(string objectType)
         {
-            return readableObjectTypes.Contains(objectType);
+            return !string.IsNullOrWhiteSpace(objectType)
+                && readableObjectTypes.Contains(objectType);
         }
 
+        /// <summary>
+        /// Names come without surrounding white space; blank entries are left out.
+        /// </summary>
         public virtual string[] GetReadableObjectTypes()
         {
-            return readableObjectTypes.ToArray();
+            return readableObjectTypes
+                .Where(objectType => !string.IsNullOrWhiteSpace(objectType))
+                .Select(objectType => objectType.Trim())
+                .ToArray();
         }
 
         protected SchemaConfigurationRestrictor SchemaRestrictor
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Exposes the live set; entries added through it bypass the schema restrictor, unlike
-        /// AddReadableObjectType.
+        /// AddReadableObjectType. They are also stored as given, neither trimmed nor checked,
+        /// though the set ignores case and surrounding white space when it compares names.
         /// </summary>
         public HashSet<string> ReadableObjectTypes
         {
@@ -59,18 +72,23 @@
         }
 
         /// <summary>
-        /// Keeps the schema restrictor and the readable type list in step. Null or empty names
-        /// throw.
+        /// Keeps the schema restrictor and the readable type list in step. Surrounding white
+        /// space is dropped. Null, empty or white-space-only names throw.
         /// </summary>
         protected void AddReadableObjectType(string objectType)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(objectType, "objectType");
-            SchemaRestrictor.AddAllowedObjectType(objectType);
-            readableObjectTypes.Add(objectType);
+
+            // A name of white space only is empty once trimmed and must fail the same way.
+            string typeName = objectType.Trim();
+            ExceptionHelper.ThrowIfNullOrEmpty(typeName, "objectType");
+
+            SchemaRestrictor.AddAllowedObjectType(typeName);
+            readableObjectTypes.Add(typeName);
 
             // Making user readable also makes inetOrgPerson readable; the recursion stops there
             // because inetOrgPerson is not user.
-            if (StringComparer.OrdinalIgnoreCase.Equals(objectType, "user"))
+            if (StringComparer.OrdinalIgnoreCase.Equals(typeName, "user"))
             {
                 AddReadableObjectType("inetOrgPerson");
             }
@@ -80,6 +98,27 @@
             new SchemaConfigurationRestrictor();
 
         private readonly HashSet<string> readableObjectTypes = new HashSet<string>(
-            StringComparer.OrdinalIgnoreCase);
+            new ObjectTypeNameComparer());
+
+        /// <summary>
+        /// Compares object type names regardless of case and surrounding white space.
+        /// </summary>
+        private sealed class ObjectTypeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
